When a calculation ends with errors and leaves no check value behind, building the SDF result fails with an exception before the error report is stored. The user then loses the report that explains what went wrong.

A failed calculation should always deliver its error report in the result. If its check value cannot be found or was never computed, the result should carry "not a number" as the check value, so it cannot be mistaken for a real figure. Check values that exist are still reported, and a calculation without errors behaves exactly as it does today, including its exceptions.

The result is filled in a fixed order: paragraphs, then the check value, then the error report. The check value comes from GetCheckValue, which has no notion of a calculation that went wrong. It assumes that the variable exists and that it holds a number. If either assumption fails it throws, and the assignment of result.Error on the next line is never reached. The report is lost in just the situation it exists for.

There are two ways to get there. The lookup by ESA_ID uses FirstOrDefault, so an absent variable gives null and CheckNull raises an InvalidOperationException. Or the variable is found, but the calculation stopped before giving it a value, so calc[tvar] yields null and the cast to double fails. The second is probably the commoner one, since a calculation that breaks off halfway naturally leaves its final figures empty.

Take a failed calculation whose variable is found but has no value. Today resObj is null, the unboxing cast throws a NullReferenceException, and result.Error is not assigned. With the new behaviour CheckValue becomes double.NaN and Error receives CalcExeErrorReport. Now take a clean calculation whose variable holds 0.85. Today CheckValue is 0.85 and Error is the empty string, and both stay so, because the new branches require the trace to hold errors.

The tempting alternative is to assign result.Error first and leave the rest alone. That does not really help: the exception still leaves CreateResult. The runner calls it as a plain statement with the result as its last argument, so an exception there probably costs it the whole result. I would also rather keep reading the report last, so that anything the trace picks up while the check value is read is still included. Skipping the check value whenever there are errors is simpler, but it would drop figures that are delivered today alongside an error report, and I don't want to take those away.

For the stand-in figure I choose double.NaN over zero. Zero is a plausible check value and would look like a comfortable pass. NaN has its own trap: a comparison such as CheckValue > 1 is false for it, so a consumer has to look at Error before judging the figure. Whether every consumer does so still has to be checked. Since such a calculation delivers no check value at all today, no consumer loses a value it used to get.

The absent variable needs a decision of its own, because it can also mean that the provider and the calculation disagree on a name. I let the error report win there too when the calculation has failed, as the report is the more useful message at that moment. A wrong name does not stay hidden: the first calculation without errors still reaches CheckNull and gets the same exception naming the variable. For the same reason a null value without errors in the trace still fails at the cast, since that is a real inconsistency and not a consequence of a reported failure.

Both new checks and GetError must agree on what counts as failed, so I put that question in one small helper, HasErrors, which asks the trace. I compare tvar and resObj as object references, in line with how tvar is already passed to CheckNull. A value that is present but is not a double still throws at the cast, even on a failed calculation; that is a type mismatch and I leave it alone.

Tests should pin down four failed or clean combinations: errors with a null value, and errors with an absent variable, both giving NaN plus the report; errors with a value of 0.85, giving 0.85 plus the report; and no errors with an absent variable, still raising InvalidOperationException. The NaN assertions need double.IsNaN, because an == comparison with NaN is never true.

@@ -3,6 +3,8 @@
  * metafile is copied into a paragraph object, and the check value and the error report are added.
  * The check value is read from the result variable whose ESA_ID matches the variable name the
  * provider returns for the check ID.
+ * A calculation that ended with errors may have no check value. Its result then carries NaN as
+ * the check value, so that the error report still reaches the caller.
  */
 using Equations4;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
     internal static class XEP_SDFResultCreator
         {
+        // Check value of a failed calculation that did not deliver one. Zero would look like a
+        // real check value, NaN cannot be mistaken for one.
+        private const double CHECK_VALUE_NOT_AVAILABLE = double.NaN;
+
         public static void CreateResult(TMasterCLC calc, IXEP_CheckValueProvider clcCheckValueProvider, int checkID, IXEP_SDFResult result)
             {
             TContext context = calc.Context;
@@ -35,6 +41,9 @@
 
             result.Pars       = parsList;
             result.CheckValue = GetCheckValue(calc, checkID, clcCheckValueProvider);
+            // The report is read last, so it also holds errors traced while the values above were
+            // read. GetCheckValue must therefore not throw only because a failed calculation has
+            // no check value.
             result.Error      = GetError(calc);
             }
 
@@ -45,18 +54,36 @@
             // The variable is looked up in the parent calculation's result variables, but its
             // value is read from this calc through the indexer.
             TVariable tvar = calc.ParentCalc.Results.ResultVariables.FirstOrDefault(v => v.ESA_ID == acctualCheckValueVariableName);
+            if ((object)tvar == null && HasErrors(calc))
+                {
+                // The error report says more about the failure than the missing variable does.
+                return CHECK_VALUE_NOT_AVAILABLE;
+                }
+
+            // Without errors in the trace a missing variable is a fault of its own.
             // The message names the missing variable: NO_TVAR_IN_TCALC, then the name, then
             // EXCLAMATION_MARK.
             XEP_Exceptions.CheckNull<System.InvalidOperationException>(Resources.NO_TVAR_IN_TCALC + acctualCheckValueVariableName + Resources.EXCLAMATION_MARK, (object)tvar);
 
             var resObj = calc[tvar];
+            if ((object)resObj == null && HasErrors(calc))
+                {
+                // The calculation stopped before it computed the check value.
+                return CHECK_VALUE_NOT_AVAILABLE;
+                }
+
             double result = (double)resObj;
             return result;
             }
 
+        private static bool HasErrors(TMasterCLC calc)
+            {
+            return calc.Context.Trace.HasErrors;
+            }
+
         private static string GetError(TMasterCLC calc)
             {
-            if (calc.Context.Trace.HasErrors)
+            if (HasErrors(calc))
                 {      
                 return calc.Context.Trace.CalcExeErrorReport;
                 }
